In the pet detail panel, the gold and item costs of feeding or evolving look the same whether or not the player can pay them. Show a cost the player cannot cover in red, so the shortfall is clear before they press the button.

FreshPetInfo writes the two costs into TextCostMa0 and TextCostMa1 with one fixed format each. The gold text contains only curCostJinBi and says nothing about how much gold the player holds. The item text contains the owned count and the required count, but the player has to compare the two numbers. In neither case does the label's appearance depend on whether the cost is covered.

I build each text as before and wrap it in a red color tag only when the player is short. For gold the condition is PlayerData.Gold < curCostJinBi, and for the item it is GetItemNum(item.Idx) < curCostItemNum. The alternative is to assign the color property of the Text component, but then the affordable branch has to restore the label's normal color, and that color is probably set in the prefab. With a tag, the next refresh overwrites the whole string, so no red is left behind when another pet is selected. The tag only works if rich text is enabled on both labels, which is probably so but still has to be checked in the prefab.

Take a gold cost of 500 with 300 gold held. The present line gives "灵石: 500", and the new lines give "<color=#FF0000FF>灵石: 500</color>". With 500 gold held, both give "灵石: 500", because the comparison is strict and an exact match is enough. For an item with 3 owned and 5 needed, the "name: 3/5" text is now wrapped in the tag, while 5/5 stays plain.

The two costs are judged separately, so one can be red while the other is not. A gold cost of zero still never reaches the new check, because that branch requires curCostJinBi > 0. Tests should pin down the values just below and exactly at each cost, and a switch from an unaffordable pet to an affordable one. The level-up handler probably refuses on the same comparisons, and that is worth confirming so the color and the refusal agree. The comment on the item text also has to mention the color, since its 3/5 example is now a shortfall.

@@ -492,7 +492,13 @@
         if (curCostJinBi > 0)
         {
             mViewObj.TextCostMa0.gameObject.SetActive(true);
-            mViewObj.TextCostMa0.text = string.Format("灵石: {0}", curCostJinBi);
+            // A cost above the player's gold is wrapped in a red color tag.
+            string goldText = string.Format("灵石: {0}", curCostJinBi);
+            if (PlayerPrefsBridge.Instance.PlayerData.Gold < curCostJinBi)
+            {
+                goldText = string.Format("<color=#FF0000FF>{0}</color>", goldText);
+            }
+            mViewObj.TextCostMa0.text = goldText;
 
         }
         else
@@ -512,8 +518,13 @@
             Item item = Item.ItemFetcher.GetItemByCopy(curCostItem);
             mViewObj.TextCostMa1.gameObject.SetActive(true);
             // Shows owned count over required count, for example "name: 3/5" with 3 owned and 5
-            // needed.
-            mViewObj.TextCostMa1.text = string.Format("{0}: {1}/{2}", item.Name, PlayerPrefsBridge.Instance.GetItemNum(item.Idx), curCostItemNum);
+            // needed. A shortfall like this one is wrapped in a red color tag.
+            string itemText = string.Format("{0}: {1}/{2}", item.Name, PlayerPrefsBridge.Instance.GetItemNum(item.Idx), curCostItemNum);
+            if (PlayerPrefsBridge.Instance.GetItemNum(item.Idx) < curCostItemNum)
+            {
+                itemText = string.Format("<color=#FF0000FF>{0}</color>", itemText);
+            }
+            mViewObj.TextCostMa1.text = itemText;
             mViewObj.TextTitleCost.gameObject.SetActive(true);
         }
 
